The SPH solver has only pressure and viscosity forces, so the fluid has no surface tension. Loose particles never pull together into drops, and a free surface frays instead of holding a rounded edge. I'd like an optional surface tension term: a strength setting on the solver and a threshold that decides which particles count as being on the surface. With the strength at zero, which should be the default, every force must stay exactly as it is today. The threshold should not depend on the scene's units, so one value works at any smoothing distance.

Today `Solve` makes two passes over the live particles. The first builds each particle's density from the poly6 kernel. That includes the particle's own share, `mass * m_Poly6Kernel * h2 * h2 * h2`. The density is floored at `minimumDensity`, and the pressure is taken from `gasConstant`. The second pass walks the neighbour list. For each neighbour it adds a pressure term and a viscosity term, both scaled by `kernel = m_SpikyKernel * (h - distance)`. Neighbours at `distance >= h` or exactly at zero are skipped. The sum is then turned into `m_Forces[i] = force * (mass / particle._density) + m_Fluid.interactiveForce`. Nothing in that loop responds to how curved the surface is. A particle on the edge only feels the pressure of the particles behind it, which pushes it outward, and nothing pulls it back in. That is the missing piece.

I want to follow the usual colour field approach. The colour field is a smoothed indicator, built from the sum over neighbours of `m_j/ρ_j` times the poly6 kernel. Its gradient gives a normal that points into the fluid. Its laplacian measures how the surface curves. The surface force density is minus the coefficient, times the laplacian, times the unit normal. It applies only where the normal is strong enough, and the normal is strong enough only near the surface.

This fits the current loop well. The second pass already has `r = particle._position - other._position`, the distance, and `other._density`. The densities all come from the first pass, so every neighbour's density is final before the colour field is summed. No third pass is needed.

For the poly6 derivatives I need a new coefficient. The gradient is `-945/(32πh⁹)` times `r` times `(h² − r²)²`. The laplacian has the same coefficient, times `(h² − r²)(3h² − 7r²)`. I will work both out in `SetCellSpace`, next to `m_Poly6Kernel` and `m_SpikyKernel`. That method already receives the smoothing distance, and `StartSolverFrame` calls it every frame. I keep two fields even though they hold the same value, so that each use reads as what it is. I store the coefficient with its minus sign, so the sums can use it directly.

The settings go on the solver itself, beside `enabled`. They do not go on the fluid. The solver is built by the fluid through `new SPHSimulationSolver(this)`, and that call keeps working unchanged. Reading new values from `m_Fluid` would mean inventing members on a class this change does not own. The coefficient property defaults to zero, and the setter floors it at zero. A negative coefficient would push surface particles outward, which is anti-cohesion and not something anyone means by surface tension.

The threshold is the part that needs care. The gradient of the colour field has units of inverse length. A raw threshold would mean something different at a smoothing distance of 0.1 than at 1. So I compare `|n| * h` against the threshold instead. That product has no units. At a flat surface the colour field falls from about one to zero over roughly one smoothing distance, so the product is of order one there. Deep inside it is near zero. A default of 0.1 separates the two cases at any scale. I also reject an exactly zero normal before dividing. This covers the isolated particle and the perfectly symmetric interior particle.

I keep the whole surface term behind `m_SurfaceTension > 0f`. This has two effects. The default pays nothing for it: no extra multiplications and no square root in the normalisation. More importantly, with the term off, `force` gets exactly the same additions in the same order as now. The result is bit for bit the same and not just close.

The self term of the laplacian matters. At zero distance the gradient is zero, but the laplacian is not. It equals the coefficient times `h² · 3h²`, weighted by the particle's own `mass / particle._density`. The density pass already counts the particle itself, so I start the laplacian sum from that self value to stay consistent. The gradient needs no self term.

Coincident neighbours are still skipped by the existing `distance == 0f` check. Their share of the laplacian is dropped along with their pressure and viscosity. I accept that, because it keeps all three terms under one guard.

Where the force enters matters too. The pressure and viscosity sums are force densities, and the final `mass / particle._density` turns them into a force per particle. The surface term is a force density as well. So I add it to `force` before that multiplication, not to `m_Forces[i]` afterwards, and it is scaled the same way as the other two. `IntegrateVelocities` is untouched. It goes on combining `particle._force` and `m_Forces[i]` with `_invMass` and gravity.

Here is a worked pair, with h = 1, mass 1 and both densities taken as 2. The neighbour sits at distance 0.5 along x, so r = (0.5, 0, 0). The coefficient is about −9.40, and q = h² − d² = 0.75. The normal is 0.5 × (0.5 × −9.40 × 0.5625), which gives about (−1.32, 0, 0). It points toward the neighbour, and |n|·h = 1.32 clears the 0.1 threshold. The laplacian is the self term 0.5 × −9.40 × 3 = −14.1, plus the neighbour's 0.5 × −9.40 × 0.75 × 1.25 ≈ −4.41, for a total of about −18.5. The surface force density is then about (−18.5σ, 0, 0), pulling toward the partner. After the `mass / density` factor, `m_Forces` gains about −9.25σ in x. Under the present lines, and under the new lines with σ = 0, that same pair gets only its pressure and viscosity terms.

A second case shows the threshold at work. Take a particle surrounded symmetrically, for example two neighbours at ±0.5 along x. The gradient contributions cancel, the normal is exactly zero, and the particle feels no surface force, whatever the laplacian is. Now use a neighbour so near the edge of the support that |n|·h comes out below 0.1, such as one at distance 0.99. There q ≈ 0.02, so the normal is tiny, and the term is also skipped. That avoids dividing by a near-zero length.

I also update the class summary and the `Solve` summary. Both list the forces the solver applies, and leaving them as they are would make them incomplete.

A test should pin down several things. First, with the default coefficient, the forces for a fixed configuration equal today's forces exactly. Second, for the two-particle setup above, the surface term pulls the particles toward each other along the line between them, with the magnitude worked out above. Third, a symmetric interior particle gets no surface force. Fourth, setting a negative coefficient reads back as zero. Fifth, raising the threshold above |n|·h turns the term off for that pair.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Moves a fluid's live particles by smoothed particle hydrodynamics: density from the
-	/// neighbours with the poly6 kernel, pressure and viscosity forces with the spiky kernel.
+	/// neighbours with the poly6 kernel, pressure and viscosity forces with the spiky kernel and,
+	/// when surface tension is set, a cohesive force from the curvature of the poly6 colour field.
 	/// </summary>
 	public sealed class SPHSimulationSolver : IFluidSolver, IFluidTreeQueryCallback
 	{
@@ -17,6 +18,10 @@
 		private float m_SmoothingDistanceSq;
 		private float m_Poly6Kernel;
 		private float m_SpikyKernel;
+		private float m_Poly6GradientKernel;
+		private float m_Poly6LaplacianKernel;
+		private float m_SurfaceTension;
+		private float m_SurfaceThreshold = 0.1f;
 		private Vector3 m_BoundsMin;
 		private Vector3 m_BoundsMax;
 		private Vector3[] m_Forces = new Vector3[0];
@@ -48,6 +53,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the surface tension coefficient. Zero, the default, leaves the surface
+		/// force out altogether; negative values count as zero.
+		/// </summary>
+		public float surfaceTension
+		{
+			get
+			{
+				return m_SurfaceTension;
+			}
+			set
+			{
+				m_SurfaceTension = Mathf.Max(value, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how strong the colour field gradient must be, times the smoothing distance,
+		/// for a particle to count as on the surface and feel surface tension. Being relative to
+		/// the smoothing distance, it holds at any scale. Negative values count as zero.
+		/// </summary>
+		public float surfaceThreshold
+		{
+			get
+			{
+				return m_SurfaceThreshold;
+			}
+			set
+			{
+				m_SurfaceThreshold = Mathf.Max(value, 0f);
+			}
+		}
+
+		/// <summary>
 		/// Sets the kernels for the fluid's smoothing distance.
 		/// </summary>
 		public void SetCellSpace(Fluid fluid)
@@ -57,6 +95,9 @@
 			m_SmoothingDistanceSq = h * h;
 			m_Poly6Kernel = (float)(315.0 / (64.0 * Math.PI * Math.Pow(h, 9)));
 			m_SpikyKernel = (float)(45.0 / (Math.PI * Math.Pow(h, 6)));
+			// The poly6 gradient and laplacian share one coefficient, sign included.
+			m_Poly6GradientKernel = (float)(-945.0 / (32.0 * Math.PI * Math.Pow(h, 9)));
+			m_Poly6LaplacianKernel = m_Poly6GradientKernel;
 		}
 
 		/// <summary>
@@ -159,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Works out density, pressure and the SPH forces afresh from the current positions.
+		/// Works out density, pressure and the SPH forces afresh from the current positions,
+		/// surface tension among them when its coefficient is above zero.
 		/// </summary>
 		public void Solve(ref FluvioTimeStep timeStep)
 		{
@@ -201,6 +243,10 @@
 					continue;
 				}
 				Vector3 force = Vector3.zero;
+				bool surface = m_SurfaceTension > 0f;
+				Vector3 normal = Vector3.zero;
+				// The particle's own share of the colour field laplacian, at zero distance.
+				float laplacian = surface ? mass / particle._density * m_Poly6LaplacianKernel * h2 * 3f * h2 : 0f;
 				for (int n = 0; n < particle._neighborCount; n++)
 				{
 					FluidParticle other = particles[particle._neighbors[n]];
@@ -213,6 +259,17 @@
 					float kernel = m_SpikyKernel * (h - distance);
 					force = force + r * (mass * (particle._pressure + other._pressure) / (2f * other._density) * kernel * (h - distance) / distance);
 					force = force + (other._velocity - particle._velocity) * (m_Fluid.viscosity * mass / other._density * kernel);
+					if (surface)
+					{
+						float q = h2 - distance * distance;
+						float volume = mass / other._density;
+						normal = normal + r * (volume * m_Poly6GradientKernel * q * q);
+						laplacian += volume * m_Poly6LaplacianKernel * q * (3f * h2 - 7f * distance * distance);
+					}
+				}
+				if (surface)
+				{
+					force = force + SurfaceTensionForce(normal, laplacian);
 				}
 				m_Forces[i] = force * (mass / particle._density) + m_Fluid.interactiveForce;
 			}
@@ -267,6 +324,21 @@
 		}
 
 		/// <summary>
+		/// The surface tension force density from a particle's colour field gradient and
+		/// laplacian. A particle whose gradient, times the smoothing distance, falls short of the
+		/// threshold lies inside the fluid and feels none.
+		/// </summary>
+		private Vector3 SurfaceTensionForce(Vector3 normal, float laplacian)
+		{
+			float length = normal.magnitude;
+			if (length == 0f || length * m_SmoothingDistance < m_SurfaceThreshold)
+			{
+				return Vector3.zero;
+			}
+			return normal * (-m_SurfaceTension * laplacian / length);
+		}
+
+		/// <summary>
 		/// Holds one axis within the boundary; the velocity into the wall loses the dampen share.
 		/// </summary>
 		private static void KeepInside(ref float position, ref float velocity, float min, float max, float dampen)
